The status text for mirrored shots gives only how many were sent and how many were shown. When another player's shots don't appear, nothing there says whether that player was in a different scene, whether the shot was too far away, or whether this game has no projectile settings by that name. The first two are normal and the third is a real problem, so they need telling apart. Have the status text also count the shots left out for each of these three reasons, and name the most recent settings that could not be found. The counts should start over with the existing ones. Which shots are shown must not change, and the sent and shown figures should stay first in the text.

Describe returns just "sent=… shown=…". A receiver that drops every incoming shot therefore reports the same thing as one that has received nothing at all: shown stays at 0. The cause is in Show, where the scene check, the distance check and the settings check each return without leaving any trace in the totals. The information exists at the moment of each return and is then lost.

The three reasons mean very different things to whoever reads the line. A shot from another scene has nothing here to appear in, and a shot beyond ShowWithin is left out on purpose. A settings name that resolves to nothing suggests the two games differ in content, or that the asset isn't loaded here. One combined figure for everything left out would bury that last case under the two harmless ones, so I want one counter per reason.

I could work out a single "not shown" number by counting arrivals and subtracting Shown, but that gives a total without a cause. Writing a log line at each return is the other obvious route, and it suits this badly: shots can come quickly, and two of the three reasons are ordinary play. Plain static integers beside Sent and Shown follow what the class already does and cost one increment per dropped shot. I keep them private, since only Describe needs to read them.

For missing settings the count alone isn't enough to act on, because the next question is always which settings. I keep the latest name that failed and print it after the count. Collecting every failed name would tell more, but the names arrive from other players and such a set would need a limit of its own. One string that gets overwritten needs none, and it usually points straight at the culprit. The name is printed only when the count is above zero, so a healthy session doesn't carry an empty pair of quotes.

The conditions and their order stay exactly as they are, and each increment sits directly before the return it explains. That order decides the reason when several apply: a shot from another scene that also starts far away counts as elsewhere only, because the scene check comes first. The comparison also stays strict. With ShowWithin at 60, a shot starting exactly 60 units away gives 3600 against 3600 and carries on, while one at 61 units gives 3721 and counts as too far.

Take a receiver in the same scene that has sent nothing and gets two shots, one starting 70 units away and one nearby whose settings name is 'FrostArrow' and isn't known here. Today both return quietly and the text reads "sent=0 shown=0". With the counters it reads "sent=0 shown=0 elsewhere=0 tooFar=1 noSettings=1 (last 'FrostArrow')". If only the distant shot had come, the line would end at "noSettings=0" with no name after it.

Reset has to clear the new state along with Sent and Shown, including the remembered name, or a fresh session would begin with figures from the previous one. The session code already calls Reset, so nothing outside has to change for that. The text from Describe does grow, which anyone reading it will notice. Keeping sent and shown first, in their present form, means a reader that looks only at the start of the line probably carries on as before; anything comparing the whole string would still have to be checked.

Shots can also be dropped for causes outside these three, such as there being no player here yet or the data being unusable. I leave those uncounted and say so in the comment on Describe, so nobody expects the figures to add up to every shot received. A test should pin down one shot per reason raising only its own counter, the exact 60 unit boundary, a shot that is both elsewhere and far counting once, a second unknown name replacing the first, and everything back to zero after Reset.

@@ -118,6 +118,23 @@
     public static int Sent;
     public static int Shown;
 
+    /// <summary>
+    /// Shots left out because they were fired in another scene than the local player's.
+    /// </summary>
+    private static int leftOutElsewhere;
+    /// <summary>
+    /// Shots left out because they start farther away than ShowWithin.
+    /// </summary>
+    private static int leftOutTooFar;
+    /// <summary>
+    /// Shots left out because no projectile settings of their name were found here.
+    /// </summary>
+    private static int leftOutNoSettings;
+    /// <summary>
+    /// The latest settings name that was not found; only the last is kept, so it cannot grow.
+    /// </summary>
+    private static string lastWithoutSettings = "";
+
     public static void Reset()
     {
         statsByName.Clear();
@@ -126,6 +143,10 @@
         toldShown = false;
         Sent = 0;
         Shown = 0;
+        leftOutElsewhere = 0;
+        leftOutTooFar = 0;
+        leftOutNoSettings = 0;
+        lastWithoutSettings = "";
     }
 
     /// <summary>
@@ -251,6 +272,7 @@
         }
         if (scene.Length > 0 && !string.IsNullOrEmpty(player.currentGameSceneId) && player.currentGameSceneId != scene)
         {
+            leftOutElsewhere++;
             return; // someone else's shot, somewhere else: there is nothing here to show it in
         }
         Vector3 me = body.transform.position;
@@ -258,11 +280,15 @@
         // beyond 3600 squared units is skipped.
         if ((me - position).sqrMagnitude > ShowWithin * ShowWithin)
         {
+            leftOutTooFar++;
             return;
         }
         ProjectileStats stats = Stats(statsName);
         if (stats == null)
         {
+            // Unlike the two above this is not ordinary play, so the name is kept for Describe.
+            leftOutNoSettings++;
+            lastWithoutSettings = statsName;
             return;
         }
 
@@ -349,7 +375,19 @@
         return cached;
     }
 
-    public static string Describe() => $"sent={Sent} shown={Shown}";
+    /// <summary>
+    /// The counts in one line: shots sent, shots shown, and shots left out by reason. A shot
+    /// dropped for any other cause (no player here yet, unusable data) is in none of them.
+    /// </summary>
+    public static string Describe()
+    {
+        string line = $"sent={Sent} shown={Shown} elsewhere={leftOutElsewhere} tooFar={leftOutTooFar} noSettings={leftOutNoSettings}";
+        if (leftOutNoSettings > 0)
+        {
+            line += " (last '" + lastWithoutSettings + "')";
+        }
+        return line;
+    }
 }
 
 /// <summary>
